The column positions behind the click count, last click time and two credit tiers are bare numbers, repeated separately for reading and for writing. A slip in one still compiles and silently hits the wrong column. State each position once, by name, with no change for callers.

Each of these four columns has its position typed twice. iClicks reads iField(6) and SetClicks writes SetField(6, ...); dLastClickTime and SetLastClickTime repeat 7, and the credit tiers repeat 8 and 9. Nothing ties the two halves of a pair together except that the digits happen to agree. The click count and both tiers are all int, so the compiler cannot help: if SetCreditTier2 said 8 instead of 9, it would build cleanly and overwrite the first tier.

I give each position a private named constant at the top of the class and use it in both the getter and the Set method. A pair can then only disagree if someone picks a visibly wrong name. I prefer const over static readonly because the compiler substitutes the value, so the calls to iField, dField and SetField receive the same constant argument as today and resolve the same way. Folding the two tiers into one accessor that takes a tier number would save a little more text, but it would add an argument to validate and a calculated position, which is harder to read than two names. I keep to the click and credit columns because they work together: the existing comment says the tiers are summed into the click limit.

Behaviour does not move. Reading iClicks asks for position 6 now and asks for position 6 afterwards, through COLUMN_CLICKS. SetCreditTier2(50) stores 50 at position 9 in both forms. CdbUserSponsoredAdsRecord derives from this class and calls SetClicks(iClicks + 1); it still reads and writes the same column, and since the constants are private they add nothing to what it or other callers can use.

The numbers must keep matching the column order of the table definition, so they are not free to change. A useful test sets four distinct values through the Set methods and checks that each getter returns its own, which would expose any crossed pair. It should also check the raw positions 6 to 9, because a wrong constant would fool a plain round trip.

@@ -13,6 +13,12 @@
 {
     public class UserSponsoredAdsRecord : CDbTableRecord
     {
+        // Positions of the click and credit columns, in table definition order.
+        private const int COLUMN_CLICKS = 6;
+        private const int COLUMN_LAST_CLICK_TIME = 7;
+        private const int COLUMN_CREDIT_TIER1 = 8;
+        private const int COLUMN_CREDIT_TIER2 = 9;
+
         /// <summary>
         /// Binds the record to the shared UserSponsoredAds definition in CDbDef.oDef.
         /// </summary>
@@ -98,22 +104,22 @@
 
         public int iClicks
         {
-          get { return iField(6); }
+          get { return iField(COLUMN_CLICKS); }
         }
 
         public void SetClicks(int a_iValue)
         {
-            SetField(6, a_iValue);
+            SetField(COLUMN_CLICKS, a_iValue);
         }
 
         public DateTime dLastClickTime
         {
-          get { return dField(7); }
+          get { return dField(COLUMN_LAST_CLICK_TIME); }
         }
 
         public void SetLastClickTime(DateTime a_dValue)
         {
-            SetField(7, a_dValue);
+            SetField(COLUMN_LAST_CLICK_TIME, a_dValue);
         }
 
         /// <summary>
@@ -121,22 +127,22 @@
         /// </summary>
         public int iCreditTier1
         {
-          get { return iField(8); }
+          get { return iField(COLUMN_CREDIT_TIER1); }
         }
 
         public void SetCreditTier1(int a_iValue)
         {
-            SetField(8, a_iValue);
+            SetField(COLUMN_CREDIT_TIER1, a_iValue);
         }
 
         public int iCreditTier2
         {
-          get { return iField(9); }
+          get { return iField(COLUMN_CREDIT_TIER2); }
         }
 
         public void SetCreditTier2(int a_iValue)
         {
-            SetField(9, a_iValue);
+            SetField(COLUMN_CREDIT_TIER2, a_iValue);
         }
 
         public void Set(
